The netscan settings loader insists that every child element is present. If `enable_wmi_probes`, `enable_nwksta_probes`, `min_probe_interval_minutes` or `sweHosts` is missing from a team file, loading fails with a bare null-reference error. Saving such a file fails the same way. Only `auto_logoff_dead_machines` is handled gracefully today.

All five settings should behave like that one:
- A missing setting takes the same default a fresh configuration has.
- Saving fills in any missing elements.
- A setting whose text cannot be read produces an error that names the element and its value.

This lets older or hand-edited team files load, and makes bad values easy to find.

The class reads its five settings from child elements of the team file's netscan node. `load` calls `SelectSingleNode` for four of them and dereferences the result immediately. A comment there says all are required and must be present. If any of those four elements is absent, `SelectSingleNode` returns null and reading `InnerText` throws a NullReferenceException. That exception says nothing about which setting is missing. `save` has the same shape: it writes into the four elements without checking that they exist, so saving into a node that lacks one of them also fails.

The fifth setting, `auto_logoff_dead_machines`, already shows the behaviour I want. `load` checks for null and falls back to true. `save` creates the element when it is missing. That one setting was evidently added after files already existed in the field, and it received careful handling. The other four did not, so a team file that is slightly older, hand-trimmed, or produced by another tool cannot be opened at all. The cause is simply that the tolerant pattern was applied to one element instead of all of them.

Two other approaches are close at hand. The first is to copy the existing null check four more times in `load` and four more in `save`. That would work, but it leaves ten near-identical blocks, the five in `save` each spelling out an element name twice. The second is to keep the settings required and only improve the error message, which still refuses to load a file that has a perfectly sensible default for every missing value. I prefer one small set of private helpers: `readBool`, `readInt` and `readString` take a default, and `getOrCreateChild` serves `save`. Both methods then shrink to one line per setting. The element names move into private constants, so `load` and `save` cannot drift apart.

The defaults are the subtle part. The constructor hard-codes them: both probe switches true, an interval of 5, auto logoff true, and an empty host string. The current `auto_logoff_dead_machines` fallback repeats its `true` in `load`. Rather than repeating every value a second time, I give the non-string defaults private constants and have the constructor use them too. A missing element then yields exactly what `new NetscanConfig()` would hold. The host string falls back to the same empty literal the constructor assigns.

The constructor's values do not change, and neither do the public constant and the properties. A team configuration that creates a `NetscanConfig`, calls `load` on the `/team/netscan` node and later calls `save` on it keeps working with the same signatures.

Malformed values need a decision. Today `Convert.ToBoolean` or `Convert.ToInt32` throws a FormatException, or an OverflowException for a huge integer. The message does not say which element caused it. Silently falling back to a default on bad text would hide mistakes in a file somebody edited by hand, so I keep failing in that case. I wrap the error in a FormatException whose message names the element and quotes its text, with the original exception as the inner one. The integer overflow case becomes a FormatException as well, so callers have a single exception type to expect for unreadable netscan settings.

The minimum interval still goes through the `MinProbeIntervalMinutes` property rather than the field, so the clamp to `PROBE_INTERVAL_MINIMUM_LIMIT` still applies while loading. The default of 5 is above that limit, so falling back to it needs no clamping.

Take a netscan node that contains only `enable_wmi_probes` with text False and `min_probe_interval_minutes` with text 1. The present code throws a NullReferenceException while reading `enable_nwksta_probes`. With the helpers in place, the result is:
- WMI probes false;
- workstation probes true;
- an interval of 2, because the 1 is clamped;
- an empty host string;
- auto logoff true.

A later `save` on that node writes the two existing elements and appends the three missing ones, in the order the settings are written.

A second example is a node where `enable_nwksta_probes` holds the text yes. Today that is a FormatException from `Convert` with a generic message. Afterwards it is still a FormatException, but the message names `enable_nwksta_probes` and quotes yes. A complete, well-formed file loads to exactly the values it does today, because every helper returns the converted text whenever the element exists.

Some edge cases need checking:
- An element that is present but empty is not treated as missing. `Convert.ToBoolean` of an empty string throws, and so does `Convert.ToInt32`, so an empty boolean or integer element now produces the named FormatException rather than a default. That seems right, because the file states a value that cannot be read. An empty `sweHosts` element stays an empty string, as today.
- Whitespace around a boolean or number is accepted by the underlying parsers just as before.
- If `SweHosts` has been set to null, `save` assigns null to `InnerText`, which was already the case and produces an empty element.
- Elements created by `save` are appended after the existing children. This matches what happens today for the auto logoff element and keeps the stored format the same: same element names, same text forms.

Three comments must change with the code. The header comment describes `load` as simply reading named children. The comment in `load` says all children are required. The comment in `save` says the other four must already exist. All of these become false and need rewording to describe the tolerant behaviour.

Tests should pin down several things:
- Loading a node with no children at all gives the constructor defaults.
- Loading a node missing each single element in turn gives that element's default and leaves the others as stored.
- A stored interval of 0 or 1 still comes back as 2.
- Unreadable boolean and integer text, including an out-of-range number, raises a FormatException whose message contains the element name.
- `save` on an empty node creates all five elements with the expected text, and a load of the result round-trips every value.

@@ -1,8 +1,9 @@
 /*
  * Holds the network probing settings: two probe switches, the shortest probe interval in minutes,
  * whether dead machines are logged off automatically, and a host string. The constructor sets the
- * defaults. load reads the settings from named child elements, save writes them back into the same
- * elements, and Clone copies every field.
+ * defaults. load reads the settings from named child elements; a missing child falls back to the
+ * constructor default and unreadable text raises a FormatException naming the element. save writes
+ * them back into the same elements, creating any that are missing, and Clone copies every field.
  */
 using System;
 using System.Xml;
@@ -15,6 +16,19 @@
 		/// Lower bound that the MinProbeIntervalMinutes setter clamps to.
 		/// </summary>
 		public const int PROBE_INTERVAL_MINIMUM_LIMIT = 2;
+
+		// Defaults shared by the constructor and by load when a child element is missing.
+		const bool DEFAULT_ENABLE_WMI_PROBES = true;
+		const bool DEFAULT_ENABLE_NWKSTA_PROBES = true;
+		const int DEFAULT_MIN_PROBE_INTERVAL_MINUTES = 5;
+		const bool DEFAULT_AUTO_LOGOFF_DEAD_MACHINES = true;
+
+		// Child element names used by load and save.
+		const string ELEM_ENABLE_WMI_PROBES = "enable_wmi_probes";
+		const string ELEM_ENABLE_NWKSTA_PROBES = "enable_nwksta_probes";
+		const string ELEM_MIN_PROBE_INTERVAL_MINUTES = "min_probe_interval_minutes";
+		const string ELEM_SWE_HOSTS = "sweHosts";
+		const string ELEM_AUTO_LOGOFF_DEAD_MACHINES = "auto_logoff_dead_machines";
 
 		bool _enableWmiProbes;
 		bool _enableNwkstaProbes;
@@ -65,53 +79,99 @@
 
 		internal void load(XmlElement myNode)
 		{
-			// note ALL are required and MUST be present
-			_enableWmiProbes = Convert.ToBoolean(myNode.SelectSingleNode("enable_wmi_probes").InnerText);
-			_enableNwkstaProbes = Convert.ToBoolean(myNode.SelectSingleNode("enable_nwksta_probes").InnerText);
+			// Every child is optional: a missing one falls back to the same default the constructor
+			// uses, while a present but unreadable one raises a FormatException naming the element.
+			_enableWmiProbes = readBool(myNode, ELEM_ENABLE_WMI_PROBES, DEFAULT_ENABLE_WMI_PROBES);
+			_enableNwkstaProbes = readBool(myNode, ELEM_ENABLE_NWKSTA_PROBES, DEFAULT_ENABLE_NWKSTA_PROBES);
 			// Goes through the property rather than the field, so a stored value below the limit
 			// is clamped while loading.
-			MinProbeIntervalMinutes = Convert.ToInt32(myNode.SelectSingleNode("min_probe_interval_minutes").InnerText);
-			_sweHosts = myNode.SelectSingleNode("sweHosts").InnerText;
-
-			// This child is optional; when it is absent the setting falls back to true.
-			XmlNode xn = myNode.SelectSingleNode("auto_logoff_dead_machines");
-			if (xn != null)
-			{
-				_autoLogoffDeadMachines = Convert.ToBoolean(xn.InnerText);
-			}
-			else
-				_autoLogoffDeadMachines = true;
+			MinProbeIntervalMinutes = readInt(myNode, ELEM_MIN_PROBE_INTERVAL_MINUTES, DEFAULT_MIN_PROBE_INTERVAL_MINUTES);
+			_sweHosts = readString(myNode, ELEM_SWE_HOSTS, "");
+			_autoLogoffDeadMachines = readBool(myNode, ELEM_AUTO_LOGOFF_DEAD_MACHINES, DEFAULT_AUTO_LOGOFF_DEAD_MACHINES);
 		}
 
 		internal void save(XmlElement myNode)
 		{
-			myNode.SelectSingleNode("enable_wmi_probes").InnerText = _enableWmiProbes.ToString();
-			myNode.SelectSingleNode("enable_nwksta_probes").InnerText = _enableNwkstaProbes.ToString();
-			myNode.SelectSingleNode("min_probe_interval_minutes").InnerText = _minProbeIntervalMinutes.ToString();
-			myNode.SelectSingleNode("sweHosts").InnerText = _sweHosts;
-
-			// Creates the optional child when it is missing, so a file loaded without it gains it
-			// on the next save; the other four children must already exist.
-			XmlNode xn = myNode.SelectSingleNode("auto_logoff_dead_machines");
-			if (xn == null)
-			{
-				xn = myNode.OwnerDocument.CreateElement("auto_logoff_dead_machines");
-				myNode.AppendChild(xn);
-			}
-			xn.InnerText = _autoLogoffDeadMachines.ToString();
+			// Any child that is missing is created and appended, so a file loaded without some
+			// settings gains all of them on the next save.
+			getOrCreateChild(myNode, ELEM_ENABLE_WMI_PROBES).InnerText = _enableWmiProbes.ToString();
+			getOrCreateChild(myNode, ELEM_ENABLE_NWKSTA_PROBES).InnerText = _enableNwkstaProbes.ToString();
+			getOrCreateChild(myNode, ELEM_MIN_PROBE_INTERVAL_MINUTES).InnerText = _minProbeIntervalMinutes.ToString();
+			getOrCreateChild(myNode, ELEM_SWE_HOSTS).InnerText = _sweHosts;
+			getOrCreateChild(myNode, ELEM_AUTO_LOGOFF_DEAD_MACHINES).InnerText = _autoLogoffDeadMachines.ToString();
 			
 		}
 
 
 		public NetscanConfig()
 		{
-			_enableNwkstaProbes = true;
-			_enableWmiProbes = true;
-			_minProbeIntervalMinutes = 5;
-			_autoLogoffDeadMachines = true;
+			_enableNwkstaProbes = DEFAULT_ENABLE_NWKSTA_PROBES;
+			_enableWmiProbes = DEFAULT_ENABLE_WMI_PROBES;
+			_minProbeIntervalMinutes = DEFAULT_MIN_PROBE_INTERVAL_MINUTES;
+			_autoLogoffDeadMachines = DEFAULT_AUTO_LOGOFF_DEAD_MACHINES;
 
 			_sweHosts = "";
 		}
+
+		#region XML helpers
+
+		static XmlNode getOrCreateChild(XmlElement parent, string name)
+		{
+			XmlNode xn = parent.SelectSingleNode(name);
+			if (xn == null)
+			{
+				xn = parent.OwnerDocument.CreateElement(name);
+				parent.AppendChild(xn);
+			}
+			return xn;
+		}
+
+		static FormatException invalidValue(string name, string text, Exception inner)
+		{
+			return new FormatException("netscan setting '" + name + "' has an invalid value '" + text + "'", inner);
+		}
+
+		static bool readBool(XmlElement parent, string name, bool defaultValue)
+		{
+			XmlNode xn = parent.SelectSingleNode(name);
+			if (xn == null)
+				return defaultValue;
+			try
+			{
+				return Convert.ToBoolean(xn.InnerText);
+			}
+			catch (FormatException e)
+			{
+				throw invalidValue(name, xn.InnerText, e);
+			}
+		}
+
+		static int readInt(XmlElement parent, string name, int defaultValue)
+		{
+			XmlNode xn = parent.SelectSingleNode(name);
+			if (xn == null)
+				return defaultValue;
+			try
+			{
+				return Convert.ToInt32(xn.InnerText);
+			}
+			catch (FormatException e)
+			{
+				throw invalidValue(name, xn.InnerText, e);
+			}
+			catch (OverflowException e)
+			{
+				throw invalidValue(name, xn.InnerText, e);
+			}
+		}
+
+		static string readString(XmlElement parent, string name, string defaultValue)
+		{
+			XmlNode xn = parent.SelectSingleNode(name);
+			return (xn == null) ? defaultValue : xn.InnerText;
+		}
+
+		#endregion
 
 		#region ICloneable Members
 
